The boolean-operation cache owns its two disposable cached objects only at the very end of its life. Swapping in a new triangle set or a new initial stick convex through the properties quietly leaves the old native-backed object alive. There is also no way to take an object back out of the cache without the cache later disposing it, and no way to empty the cache for reuse while keeping its settings. Callers need to replace, hand over and clear the cached objects with clear ownership, without changing how the existing properties behave.

Today the class holds three settings: the cache kind, a convex transformation that starts as identity, a preferred cube width that starts at 0.0, and two nullable disposable objects, `CachedTris` and `InitStickConvex`. Both disposable objects sit behind plain auto-style properties whose setters only assign the field. `Dispose(bool)` disposes whatever the two fields point to at that moment, and the doc comment on it already admits the gap: replacing them through their setters does not dispose the previous instances.

That gap is the real problem. These objects probably wrap native memory, since elsewhere the step utility reads `CachedTrisPtr` and `InitStickConvexPtr` from them. A caller that refreshes the cached triangles by assigning the property twice leaks the first set unless it remembers to dispose it by hand first. The reverse case is just as awkward. A caller that wants to keep using the cached triangles after the cache goes away cannot say so. Its only choice is to set the property to null before disposing, which is easy to forget and reads like a workaround.

I considered making the setters dispose the previous value. I reject that because it would change the meaning of an assignment that other code may already rely on. Someone who assigns a new object while still holding the old one elsewhere would suddenly find the old one disposed under them. The setters therefore stay exactly as they are. Ownership-aware operations become separate, explicit methods: one pair that replaces and disposes the previous object, one pair that detaches and returns the object without disposing it, and one method that clears both.

For the replace methods I read the old field into a local, assign the new value, and only then dispose the old one. Doing it in that order means the field never points at an object that is halfway through disposal. If the old object's `Dispose` throws, the cache already holds the new value. Passing the instance the cache already holds must not dispose it, so I compare with `ReferenceEquals` and skip disposal when the references match. Passing null is allowed and simply disposes and forgets the current object. That is also how the clear operation works: it calls both replace methods with null. The cache kind, the transformation and the cube width are untouched by clearing, because the intent is to refill the same configured cache, probably at a new resolution.

The detach methods return the current field value and set the field to null. From then on the caller owns the object. Because the field is null, a later `Dispose` of the cache calls `?.Dispose()` on null and leaves the handed-over object alone.

Some examples. Say the cache holds triangle set A. Under the present lines, assigning `CachedTris = B` leaves A undisposed and unreachable from the cache, and disposing the cache later disposes only B. Under the new lines, calling the replace method with B leaves B in the field and disposes A immediately. Calling it with A while A is held does nothing to A. In a second case, the cache holds convex C and the caller detaches it and then disposes the cache. Today the only way to get that effect is to read the property, assign null and then dispose. With the new lines the detach method returns C, the field becomes null, and `Dispose` skips it, so C stays usable.

One edge remains around the `disposed` flag. After the cache has been disposed, the flag is true, so a second `Dispose` does nothing. An object placed into a disposed cache through either the setter or the replace method will therefore never be disposed by the cache. I am not adding a guard against use after disposal here. That behaviour is the same as today, and the documentation should simply not promise otherwise. The `Dispose(bool)` doc comment needs its last sentence extended. It stays true that setters do not dispose previous instances, but the comment should now point to the replace methods as the way to get that. The header comment describing the class should also mention that the cached objects can be replaced, detached or cleared.

Nothing existing changes for current callers. The switch on `GeomBoolCacheEnum` in the cube tree and the step utility still read the same properties and get the same values. The property setters behave exactly as before, and `ToString` and the constructor are untouched.

Tests should pin down several cases. Replacing disposes the previous object exactly once. Replacing with the same instance disposes nothing. Replacing with null disposes the old object and leaves the property null. Detaching returns the held object, leaves the property null, and keeps that object alive across a later `Dispose` of the cache. Clearing disposes both objects, nulls both properties, and leaves `GeomBoolCacheEnum`, `ConvexTransformation` and `PreferredCubeWidth` at their prior values. A test should also confirm that plain property assignment still does not dispose the replaced object.

@@ -2,6 +2,8 @@
  * Holds settings and cached intermediate results for a geometric boolean operation: the cache
  * kind, a transformation that defaults to identity, a preferred cube width that defaults to zero,
  * and two disposable cached objects. Disposing this instance disposes both cached objects with it.
+ * The cached objects can also be replaced (disposing the previous one), detached (handing ownership
+ * to the caller) or cleared while the settings are kept.
  */
 using SyraVo;
 using System;
@@ -44,10 +46,56 @@
         set { cachedTris = value; }
     }
 
+    /// <summary>
+    /// Replaces the cached triangles and disposes the previously held instance.
+    /// Passing the instance already held leaves it untouched.
+    /// </summary>
+    public void ReplaceCachedTris(CachedTris? tris)
+    {
+        CachedTris? previous = cachedTris;
+        cachedTris = tris;
+        if (!ReferenceEquals(previous, tris))
+            previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Hands the cached triangles over to the caller without disposing them.
+    /// The cache no longer holds them afterwards.
+    /// </summary>
+    public CachedTris? DetachCachedTris()
+    {
+        CachedTris? detached = cachedTris;
+        cachedTris = null;
+        return detached;
+    }
+
     InitStickConvex? initStickConvex = null;
     public InitStickConvex? InitStickConvex {
         get { return initStickConvex; }
         set { initStickConvex = value; }
+    }
+
+    /// <summary>
+    /// Replaces the initial stick convex and disposes the previously held instance.
+    /// Passing the instance already held leaves it untouched.
+    /// </summary>
+    public void ReplaceInitStickConvex(InitStickConvex? convex)
+    {
+        InitStickConvex? previous = initStickConvex;
+        initStickConvex = convex;
+        if (!ReferenceEquals(previous, convex))
+            previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Hands the initial stick convex over to the caller without disposing it.
+    /// The cache no longer holds it afterwards.
+    /// </summary>
+    public InitStickConvex? DetachInitStickConvex()
+    {
+        InitStickConvex? detached = initStickConvex;
+        initStickConvex = null;
+        return detached;
     }
 
     public override string ToString()
@@ -60,12 +108,23 @@
         this.GeomBoolCacheEnum = boolGeomCacheEnum;
     }
 
+    /// <summary>
+    /// Disposes both cached objects and forgets them, so that this instance can be filled again.
+    /// The cache kind, transformation and preferred cube width are kept.
+    /// </summary>
+    public void ClearCache()
+    {
+        ReplaceCachedTris(null);
+        ReplaceInitStickConvex(null);
+    }
+
     #region AutoDispose
 
     /// <summary>
     /// The disposed flag makes repeated Dispose calls harmless, and the cached objects are released
     /// only on the disposing path. Replacing them through their setters does not dispose the
-    /// previous instances.
+    /// previous instances; use ReplaceCachedTris or ReplaceInitStickConvex for that. Objects
+    /// taken out by the Detach methods are no longer disposed here.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
